Once today's log file reaches 4 MiB, every later call to WriteLogEntry reads the whole file, drops a single line and writes everything back. The file then sits just above the limit, so each further entry repeats that full rewrite. On a busy day every log call costs a multi-megabyte read and write, and it also widens the window in which a concurrent call's write fails and is silently lost. When the limit is hit, the file should be trimmed back far enough in one pass that the rewrite happens only occasionally. It should still keep the newest entries and stay under the same size cap.

Today WriteLogEntry builds a path for today's file and reads its length through FileInfo. If the length is at least 4194304 bytes, it reads every line with File.ReadAllLines, skips the first with Skip(1) and writes the rest back with File.WriteAllLines. After that it opens a StreamWriter in append mode and adds the new line. The comment above the size check already says that only one line is dropped per call, so the file hovers near the limit and each call over it rewrites the whole file. That is the weakness: after the first trim, the new entry appended in the same call pushes the file back over the threshold, and the next call starts again.

Here is an example. Say today's file holds 4,194,400 bytes, made of lines of 100 bytes each counting the line break. Under the present lines the call drops one line, leaving 4,194,300 bytes, which is under the limit. It then appends one 100-byte entry and is back at 4,194,400. Every following call reads and writes roughly 4 MiB to log 100 bytes. This logger is called from the device, login, receipt and upload paths, including a local thread, so that cost lands on ordinary operation.

What I want is hysteresis. The trigger stays at 4 MiB, but the trim removes the oldest lines until the remainder fits under a lower target, and I pick 3 MiB (3145728 bytes). In the same example the number of lines to drop is the smallest k with 4,194,400 − 100k ≤ 3,145,728, which is k = 10,487. That leaves 3,145,700 bytes. The next rewrite comes only after about another 1,048,604 bytes, roughly ten thousand more entries of that size, instead of on every call.

I considered a simpler fix: keep dropping lines in a loop and re-measure the file each time. That would cost a write per iteration and make things worse. Another option is to drop a fixed fraction of the lines. That is easy but ignores line length, and log lines here vary widely because they carry exception messages and server results. Counting bytes per line lets one pass land close to the target. I compute it with Encoding.UTF8.GetByteCount on each line plus the byte count of Environment.NewLine. That matches how File.WriteAllLines and the default StreamWriter write, which is UTF-8 without a byte-order mark and the platform newline. It needs a using for System.Text.

The counting goes into a small private helper, CountLinesToDrop. It sums the bytes of all lines, then walks from the front, subtracting each line until the remaining total is at or below the target, and returns how many it passed. If every line must go, it returns the full count and the rewrite produces an empty file, which the append then refills. That is fine for a log and also covers a single enormous line. The two thresholds become private constants, MaxLogBytes and TrimTargetBytes, so the relationship between them is stated in one place and not as a bare 4194304 in the condition.

There is one edge case to guard against. The estimate is computed from the lines as ReadAllLines returns them, so the stripped line breaks are assumed to be the platform newline. If the file on disk holds carriage-return line-feed pairs on a platform whose newline is a bare line feed, or some other encoding, the estimate can come out below the target even though the real length was at least 4 MiB. The helper would then return zero, and the call would rewrite the file without shrinking it, which brings back the rewrite on every call. To keep at least the old behaviour, the caller takes the larger of one and the helper's result. The worst case therefore matches today's single-line drop and never does less.

Some things stay the same. The trim is still inside the inner try with its empty catch, so a missing file still throws from FileInfo.Length and skips straight to the append, which creates it. The outer catch still swallows everything. The file name, the line format built from StringResources and the cleanup of tomorrow's and the month-end files are untouched. The signature of WriteLogEntry and what callers pass do not change, and callers see no new exceptions or results. The only observable difference is that an oversized file loses more of its oldest lines in one step and is then left alone for a while.

The header comment says the method drops the first line of today's file once it reaches 4 MiB, and the comment at the size check describes the one-line-per-call hovering. Both become false, so I rewrite them to describe trimming the oldest lines back to 3 MiB in one pass.

A test should fill a file just past 4 MiB with lines of known length and call WriteLogEntry once. It should then check that the file is at most 3 MiB plus one new entry, and that the surviving lines are the newest ones in their original order. A second call should leave the earlier lines untouched. Another case should use a file made of one line larger than 4 MiB, which should end up holding only the new entry. A file with bare line-feed endings should still lose at least one line per trimming call.

@@ -1,15 +1,23 @@
 /*
  * Appends one timestamped line per call to a per-day log file, in a folder built from an
  * environment variable. Each call creates the folder if needed, deletes the file named for
- * tomorrow's date and, at month end, deletes some fixed-name files. It then drops the first line
- * of today's file once that file reaches 4 MiB, and appends the new line. Every exception is
+ * tomorrow's date and, at month end, deletes some fixed-name files. Once today's file reaches
+ * 4 MiB it drops the oldest lines in one pass until the file is back under 3 MiB, and then it
+ * appends the new line. Every exception is
  * swallowed, so a failed write is invisible to the caller.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 static class DailyLogWriter {
+    // Today's file is trimmed once it reaches MaxLogBytes (4 MiB). The trim drops the oldest
+    // lines until the rest fits in TrimTargetBytes (3 MiB), so the full rewrite happens only
+    // after about another 1 MiB of entries.
+    private const long MaxLogBytes = 4194304;
+    private const long TrimTargetBytes = 3145728;
+
     public static void WriteLogEntry(string label, string logContents) {
         try {
             // Set log file folder path
@@ -60,13 +68,15 @@
                 // then skips the trim and the append below creates the file.
                 long length = new System.IO.FileInfo(filePath).Length;
 
-                // 4194304 bytes is 4 MiB. Only one line is dropped per call, so the file hovers
-                // near the limit, and each call over it reads and rewrites the whole file.
-                if (length >= 4194304) { // log file size check 4 Mbyte
+                // Once the file reaches 4 MiB, the oldest lines are dropped in one pass until the
+                // rest fits in 3 MiB. At least one line is always dropped, so a file whose byte
+                // estimate comes out low still shrinks as it did before.
+                if (length >= MaxLogBytes) { // log file size check 4 Mbyte
 
-                    var lines = File.ReadAllLines(filePath); 
-                    lines = lines.Skip(1).ToArray(); 
-                     
+                    var lines = File.ReadAllLines(filePath);
+                    int drop = Math.Max(1, CountLinesToDrop(lines, TrimTargetBytes));
+                    lines = lines.Skip(drop).ToArray();
+
                     File.WriteAllLines(filePath, lines);
                 }
 
@@ -80,4 +90,23 @@
             }
         } catch {}
     }
+
+    // Returns how many leading lines must be dropped so that the remaining lines, written back
+    // with File.WriteAllLines, take no more than targetBytes. Returns lines.Length when even the
+    // last line alone is larger than the target.
+    private static int CountLinesToDrop(string[] lines, long targetBytes) {
+        int newLineBytes = Encoding.UTF8.GetByteCount(Environment.NewLine);
+
+        long remaining = 0;
+        foreach (var line in lines) {
+            remaining += Encoding.UTF8.GetByteCount(line) + newLineBytes;
+        }
+
+        int drop = 0;
+        while (drop < lines.Length && remaining > targetBytes) {
+            remaining -= Encoding.UTF8.GetByteCount(lines[drop]) + newLineBytes;
+            drop++;
+        }
+        return drop;
+    }
 }
